A menu item bound to an action only refreshes its Enabled and Visible state when it is already inside a submenu at the moment the link is created. If the link is made first and the item is added to its menu afterwards, the item is never refreshed. Items placed directly in a context menu strip are never refreshed either. An item moved to another menu keeps its old hook, which then can no longer be removed. The item should refresh before whichever menu currently holds it opens, wherever and whenever it is placed.

Today the link reads the item's menu exactly once, in InitializeLink. It takes BindMenuItem.OwnerItem, casts it to ToolStripDropDownItem through the OwnerMenu property, and hooks that item's DropDownOpening if the cast succeeds. The existing comment says this already: the item must sit in its menu before the link initializes, or the opening hook is never added. Dispose reads OwnerMenu again at disposal time and removes the handler from whatever owner the item has then. That is not necessarily the owner it was hooked to.

I see three gaps in that. The first is ordering. CommandManager creates the link with new MenuItemActionLink(Actions[command], (ToolStripMenuItem)component, target, bind), so the link is only correct if whoever builds the menu added the item to its parent first. Nothing enforces that. The second is context menus. An item placed directly in a ContextMenuStrip has no OwnerItem, because no drop-down item owns that strip. OwnerMenu is null, so Action.Update never runs and Enabled and Visible stay whatever they were last. The third is moving. If the item moves from one submenu to another, the first submenu keeps the handler and keeps calling Action.Update. Dispose then tries to unhook from the new owner, where nothing was added, and the old hook stays forever.

Take a concrete case. A link is built for an item that is not yet in any menu, and then the item is added to a File menu's drop-down. With the present lines OwnerMenu is null during InitializeLink, nothing is hooked, and opening File never updates the item. With the new lines, adding the item raises the item's OwnerChanged event. The link re-reads the owner, finds File as the ToolStripDropDownItem, and hooks its DropDownOpening. Opening File then runs Action.Update(Component, Target) as intended. For an item in a ContextMenuStrip, the present code hooks nothing. The new code finds no owning drop-down item, sees that Owner is a ToolStripDropDown, and hooks its Opening event instead.

For the design, I follow the item rather than take a snapshot. ToolStripItem raises OwnerChanged whenever its Owner is set, both when it is added to a strip and when it is removed, so subscribing to it covers every placement after InitializeLink. On each change I unhook whatever was hooked before and hook again for the current owner. To unhook the right objects, I keep the hooked drop-down item and the hooked drop-down in two private fields, hookedOwnerMenu and hookedDropDown. Dispose then removes handlers from exactly the objects that received them, instead of re-reading OwnerMenu, which fixes the moved-item leak as well. Dispose also drops the OwnerChanged subscription on the item itself. The existing comment there still holds: removing a handler that was never added does nothing. UnhookOwner also checks its fields for null, so Dispose is safe when nothing was ever hooked.

Another approach would be to always hook the Opening event of BindMenuItem.Owner cast to ToolStripDropDown. That would cover submenus and context menus alike, because a submenu's items are owned by its drop-down. I still keep DropDownOpening on the owning item whenever one exists. That is what the link does today. Other code that hooks the same DropDownOpening may rely on the refresh order it sees now, and I don't want to move the refresh for ordinary submenus. The drop-down's Opening is only the fallback, used when there is no owning ToolStripDropDownItem. The OwnerMenu property therefore stays as it is, its comment is corrected, and a sibling OwnerDropDown property reads Owner as ToolStripDropDown.

The Opening event of ToolStripDropDown uses CancelEventHandler, so the new handler takes CancelEventArgs. That type lives in System.ComponentModel, which the file already imports, so no new using line is needed. The handler does not touch Cancel. It only calls Action.Update(Component, Target), the same as OwnerMenu_DropDownOpening, so a refresh never prevents a menu from showing.

Now the edge cases. If the item's Owner is a MenuStrip, as for a top-level entry in a menu bar, OwnerItem is null and Owner is not a ToolStripDropDown, so nothing is hooked. That matches today's behaviour for such items, whose own drop-downs refresh their children instead. When the item is removed from a menu, Owner becomes null and OwnerChanged fires. UnhookOwner clears both fields and HookOwner finds nothing, so a detached item holds no references to its former menu. One case is still not followed: an item added to a free-standing ToolStripDropDown that is only later attached as some item's DropDown. The item's own Owner does not change then, so the link keeps its Opening hook on that drop-down. That hook still fires before the menu shows, so the item is refreshed correctly, just through the fallback path.

Hooking twice is not a risk. HookOwner is only ever called right after UnhookOwner or on a freshly constructed link, so each menu gets at most one handler from this link. The text and click bindings in InitializeLink are unchanged and still depend only on the bind flags. The opening hook, like before, ignores the flags, because UpdateActionState already checks BindActionProperty.Enabled and BindActionProperty.Visible before touching the item.

The header comment at the top of the file and the comment in InitializeLink about OwnerItem being read once both become false, so I rewrite them. They now describe the opening hook as following the item when it moves.

A test should pin down four things. First, a link created before the item is added to a ToolStripMenuItem's DropDownItems still calls Action.Update when that menu's drop-down opens. Second, an item added directly to a ContextMenuStrip is updated when the strip's Opening fires. Third, after moving the item from one submenu to another, opening the first submenu no longer updates it while opening the second does. Fourth, after Dispose, opening the last owner does not call Action.Update.

@@ -1,7 +1,8 @@
 /*
  * Keeps a ToolStripMenuItem in step with an action, limited to the properties chosen in the bind
- * flags. InitializeLink hooks the action's text changes, the item's click and the drop-down
- * opening of the menu the item sits in. Opening that menu asks the action to Update, and
+ * flags. InitializeLink hooks the action's text changes, the item's click and the opening of the
+ * menu the item sits in, following the item whenever it is added to, moved between or removed
+ * from menus. Opening that menu asks the action to Update, and
  * UpdateActionState maps an action state onto Enabled and Visible. Dispose removes the same
  * handlers.
  */
@@ -19,6 +20,11 @@
     /// </summary>
     public class MenuItemActionLink : CustomActionLink
     {
+        // The objects whose opening is hooked right now, kept so the handlers can be removed from
+        // exactly these objects even after the item has moved elsewhere.
+        private ToolStripDropDownItem hookedOwnerMenu;
+        private ToolStripDropDown hookedDropDown;
+
         public MenuItemActionLink(ActionBase action, ToolStripMenuItem component, object target, BindActionProperty bind)
             : base(action, component, target, bind)
         {
@@ -30,12 +36,21 @@
         }
 
         /// <summary>
-        /// Null when the item's owner is not a drop-down item; in that case no refresh happens when
-        /// a menu opens.
+        /// Null when the item's owner is not a drop-down item; in that case the opening of the
+        /// drop-down that holds the item, such as a context menu strip, is used instead.
         /// </summary>
         private ToolStripDropDownItem OwnerMenu
         {
             get { return BindMenuItem.OwnerItem as ToolStripDropDownItem; }
+        }
+
+        /// <summary>
+        /// The drop-down the item sits in directly. Null when the item is not placed in a
+        /// drop-down, for example when it is a top-level entry of a menu strip.
+        /// </summary>
+        private ToolStripDropDown OwnerDropDown
+        {
+            get { return BindMenuItem.Owner as ToolStripDropDown; }
         }
 
         protected override void InitializeLink()
@@ -50,10 +65,10 @@
             }
             if (CheckBindProperty(BindActionProperty.CanClick))
                 BindMenuItem.Click += MenuItem_Click;
-            // OwnerItem is read at this point, so the item must already be placed in its menu when
-            // the link initializes; otherwise the opening hook is never added.
-            if (OwnerMenu != null)
-                OwnerMenu.DropDownOpening += OwnerMenu_DropDownOpening;
+            // The owner is read now and again whenever the item's owner changes, so the item may be
+            // placed in its menu before or after the link initializes.
+            BindMenuItem.OwnerChanged += MenuItem_OwnerChanged;
+            HookOwner();
         }
 
         protected override void UpdateActionState(ActionState state)
@@ -71,8 +86,8 @@
             // the bind flags are.
             Action.TextChanged -= Action_TextChanged;
             BindMenuItem.Click -= MenuItem_Click;
-            if (OwnerMenu != null)
-                OwnerMenu.DropDownOpening -= OwnerMenu_DropDownOpening;
+            BindMenuItem.OwnerChanged -= MenuItem_OwnerChanged;
+            UnhookOwner();
             base.Dispose(disposing);
         }
 
@@ -92,5 +107,53 @@
             // current target.
             Action.Update(Component, Target);
         }
+
+        private void OwnerDropDown_Opening(object sender, CancelEventArgs e)
+        {
+            // Same refresh for items that sit directly in a drop-down with no owning item, such as
+            // a context menu strip. The opening itself is never cancelled here.
+            Action.Update(Component, Target);
+        }
+
+        private void MenuItem_OwnerChanged(object sender, EventArgs e)
+        {
+            UnhookOwner();
+            HookOwner();
+        }
+
+        /// <summary>
+        /// Hooks the opening of the menu the item sits in. A drop-down item that owns the menu is
+        /// preferred; a drop-down with no such item is hooked directly.
+        /// </summary>
+        private void HookOwner()
+        {
+            ToolStripDropDownItem ownerMenu = OwnerMenu;
+            if (ownerMenu != null)
+            {
+                ownerMenu.DropDownOpening += OwnerMenu_DropDownOpening;
+                hookedOwnerMenu = ownerMenu;
+                return;
+            }
+            ToolStripDropDown ownerDropDown = OwnerDropDown;
+            if (ownerDropDown != null)
+            {
+                ownerDropDown.Opening += OwnerDropDown_Opening;
+                hookedDropDown = ownerDropDown;
+            }
+        }
+
+        private void UnhookOwner()
+        {
+            if (hookedOwnerMenu != null)
+            {
+                hookedOwnerMenu.DropDownOpening -= OwnerMenu_DropDownOpening;
+                hookedOwnerMenu = null;
+            }
+            if (hookedDropDown != null)
+            {
+                hookedDropDown.Opening -= OwnerDropDown_Opening;
+                hookedDropDown = null;
+            }
+        }
     }
 }
